Some valid sets of listened registers break the way polling requests are planned. When a tag is listened to both under its plain name and through its elements, such as T together with T[3], either the elements are never asked for or planning fails, depending on which register comes first. Planning also fails when there are no listened registers, and when the first tag name alone fills the size estimate. Every listened register should be covered by a request, and an empty set should simply give no packages. Sets that already work must keep their present requests.

GetRegsRange decides what gets polled, so a register it leaves out of StartReg is a register whose value nobody asks for. The method groups registers by name after stripping a trailing [n], then writes one piece of request text per group: either the bare name, or name(min,max) for array elements. The weakness is that the group key holds only the stripped name, while the choice between the two forms is made once for the whole group.

That choice looks at the first register alone: if the key equals the first RegName, the group is treated as a plain tag, otherwise as an array. This holds as long as a group is all of one kind. It stops holding as soon as T and T[3] are both listened to, because stripping leaves T unchanged and turns T[3] into T as well, so both land under one key.

Take the registers T, T[3] and T[5] in that order. Today they form a single group, the first name equals the key, and StartReg gets "T;". All three registers go into package.Regs, so the package claims to serve T[3] and T[5], yet its text never requests them. Nothing is thrown, which makes this the worse of the two outcomes: the elements probably just sit at their old values.

Now put T[3] first and T second. The first name differs from the key, so the array branch runs over every member of the group. For T itself, replacing the key with nothing leaves an empty string, and int.Parse throws a FormatException on that. No package list comes back at all, so unrelated tags in the same set lose their plan too.

The cure is to make the kind of register part of the grouping key. I return a small anonymous object from the lookup selector, holding the stripped name and whether stripping changed anything. Anonymous types compare by value, so T[3] and T[5] still meet in one group while T gets its own. With the first order above, the text becomes "T;T(3,5);" before trimming, and with T[3] first it becomes "T(3,5);T;". Both forms are already written by the existing branches, so no new request syntax appears.

I considered keeping the name as the only key and filtering inside the loop: write the plain name if any member matches it, then a range for the rest. That would work for the text, but one pass of the loop would then emit two items while ReadLength goes up by one and msgLength grows by the cost of one. Splitting at the grouping step keeps one pass equal to one item, so both counters stay right without special handling. Dropping T whenever its elements are present is no answer either, since T is a listened register in its own right.

The size arithmetic shows the point. A four-character name such as Tank costs 2+4+4+2, which is 12, on the base of 116. Listening to Tank and Tank[1] now counts as two items and brings the estimate to 140, where today it would count 12 only once. A set of that kind can therefore reach the 600 limit a little earlier and open another package, which is correct because the request really does carry another item.

The same method has two more sets it cannot handle, both caused by closing a package that holds nothing. With no registers at all, the loop never runs, and the final check compares the last result, which is null, with the fresh package. They differ, so the code calls Trim on a StartReg that was never assigned and fails with a NullReferenceException. That final comparison is in fact always true, since the package being filled is never in the list yet. Asking whether the package has any registers is the question it means to ask.

The other case is a very long first name. At 476 characters, 116+2+476+4+2 is exactly 600, the comparison is greater-or-equal, and the code tries to close the initial package before anything is in it, with the same null Trim. I only close a package that already has registers. The long name then goes into the empty package, the estimate stands at 600, and the next item closes it and starts afresh. Such a package still goes over the estimate, but one item cannot be divided, and sending it alone is the best the planner can do. The comments that promise a size below 600 need that exception spelled out.

Sets that work today should come out identical. A lookup keeps its groups in order of first appearance, and a set without mixed names produces the same groups under the richer key, so item order, text and package boundaries do not move. I also leave the min and max collapse alone: T[3] and T[5] still become T(3,5), which reads T[4] along the way. That is described as intended, and splitting ranges at gaps would be a separate decision with its own cost in request size.

For an empty set, the caller now receives an empty list where it used to get an exception. I expect the polling code to loop over the packages and do nothing, but that still has to be checked. The returned type and the meaning of ReadLength, one per requested item, are unchanged.

Tests should pin both orders of the mixed case, checking StartReg, a ReadLength of 2 and that all registers are present in Regs. Beyond that I want an empty dictionary giving zero packages, a 476-character name in first place followed by a short one giving two packages, and a plain regression case where Tank, T[3] and T[5] still yield "Tank;T(3,5)". A name like A[1].B is worth including as well, since only a trailing index is stripped and it must remain a plain item.

@@ -5,7 +5,8 @@
  * tags. The constructor registers one register area per CIP data type and indexes them by name,
  * and reply handling needs that index to hold every type the controller reports. For polling,
  * GetRegsRange packs listened registers into packages whose estimated request size stays below 600
- * bytes, collapsing array elements into a name(min,max) range.
+ * bytes unless a single tag already exceeds that, collapsing array elements into a name(min,max)
+ * range and requesting a plain tag that shares the array's name as an item of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -267,27 +268,36 @@
         /// <summary>
         /// Groups listened registers into request packages. Each tag group costs 2 + padded name
         /// length + 4 + 2 bytes on top of a 116-byte base, and a new package is started before the
-        /// estimate reaches 600.
+        /// estimate reaches 600. A tag whose name alone reaches the limit is sent in a package of
+        /// its own. A tag listened both by its plain name and by its elements counts as two groups,
+        /// and an empty set of registers gives an empty list.
         /// </summary>
         protected override List<ListenPackage> GetRegsRange(Dictionary<string, RegInfo> regs)
         {
             var result = new List<ListenPackage>();
 
             // Only a trailing [n] is stripped, so A[1] and A[2] group under A, while A[1].B stays
-            // its own key.
-            var regGroup = regs.Values.ToLookup(t=>System.Text.RegularExpressions.Regex.Replace(t.RegName,@"\[\d{1,}\]$", ""));
+            // its own key. IsElement keeps a plain tag A out of the group of its elements, because
+            // the two are requested in different forms.
+            var regGroup = regs.Values.ToLookup(t =>
+            {
+                string name = System.Text.RegularExpressions.Regex.Replace(t.RegName, @"\[\d{1,}\]$", "");
+                return new { Name = name, IsElement = name != t.RegName };
+            });
             int msgLength = 116;
             ListenPackage package = new ListenPackage { Regs = new List<RegInfo>() };
             for (int i = 0; i < regGroup.Count; i++)
             {
-                string key;
-                key = regGroup.ElementAt(i).Key;
+                var tagGroup = regGroup.ElementAt(i);
+                string key = tagGroup.Key.Name;
                 // Names are padded to an even length: Tank (4 characters) stays 4 and Tank1
                 // becomes 6, so Tank1 adds 2+6+4+2 = 14 bytes.
                 int itemNameLength = key.Length + key.Length % 2;
                 // At msgLength 590, an item costing 14 would reach 604, so the current package is
                 // closed and the item starts a fresh one counted from 116.
-                if (msgLength+2+itemNameLength+4+2>=600)
+                // A package without registers is never closed: an item too long for the limit has
+                // to go out alone, and there is nothing before it to send.
+                if (package.Regs.Count > 0 && msgLength+2+itemNameLength+4+2>=600)
                 {
                     package.StartReg = package.StartReg.Trim(';');
                     result.Add(package);
@@ -296,24 +306,26 @@
                     package = new ListenPackage { Regs = new List<RegInfo>() };
                 }
                 package.ReadLength++;
-                package.Regs.AddRange(regGroup[key]);
+                package.Regs.AddRange(tagGroup);
                 // A plain tag is written as its name. For an array group the indices are parsed
                 // from the register names and written as key(min,max): T[3] and T[5] become
-                // T(3,5), a range that also covers T[4].
-                if (key==regGroup[key].FirstOrDefault().RegName)
+                // T(3,5), a range that also covers T[4]. With T listened as well, the package
+                // holds both T and T(3,5).
+                if (!tagGroup.Key.IsElement)
                 {
                     package.StartReg = package.StartReg + key + ";";
                 }
                 else
                 {
-                    IEnumerable<int> region = regGroup[key].Select(t => t.RegName.Replace(key, "").Trim('[').Trim(']')).Select(t=>int.Parse(t));
+                    IEnumerable<int> region = tagGroup.Select(t => t.RegName.Replace(key, "").Trim('[').Trim(']')).Select(t=>int.Parse(t));
                     package.StartReg +=  $"{key}({region.Min()},{region.Max()});";
                 }
                 msgLength+= 2 + itemNameLength+4+2;
             }
             // Adds the package still being filled, trimming its trailing ';' like the packages
-            // closed inside the loop.
-            if(result.LastOrDefault()!=package)
+            // closed inside the loop. It is empty only when there was no register to poll, and
+            // then no package is returned.
+            if (package.Regs.Count > 0)
             {
                 package.StartReg = package.StartReg.Trim(';');
                 result.Add(package);
